When a UDP port loses its socket, for instance because its adapter goes down, the next attempt always waits a full five seconds, even if the address returns sooner. Reconnect as soon as the machine's network addresses change, keeping five seconds as the upper bound, so fewer datagrams are missed.

ScheduleReconnect awaits Task.Delay(5000, ReconnectCancellation.Token) and only then goes on to replace ReceiveThread. The wait knows nothing about the network, so it is equally long whether the cause persists or clears after a moment. A port tied to one local address probably fails most often because that address is gone for a while, and the return of an address is something the platform announces through NetworkChange.NetworkAddressChanged.

I want the wait to end on whichever comes first, the timer or that event. Simply shortening the 5000 would retry more often throughout a long outage and still only guess at the right moment. The timer has to stay, because other failures raise no address event, and because a change can slip in just before I subscribe. A TaskCompletionSource completed by the handler, combined with the delay through Task.WhenAny, gives exactly this. Its continuations run asynchronously, so the new thread is not started from inside the event callback.

Take a wait that begins at second 0 with the address back at second 1: today the retry comes at second 5, afterwards at about second 1. With no address change it still comes at second 5. If cancellation arrives at second 2, the delay task is the one that finishes. WhenAny itself does not throw for a cancelled task, so the finished task must be awaited too; that raises the TaskCanceledException which the existing catch already turns into a return.

The event is static, so the handler has to come off on every way out, including the early returns, or it would keep piling up; a finally block covers that. The event also fires for unrelated adapters, which costs at most one early attempt per wait, and a failed attempt simply waits again. The comments that promise a fixed five seconds need rewording. A test should pin down the early wake, the five-second fallback, and that cancellation during the wait starts no thread.

@@ -4,7 +4,8 @@
  * starts ReceiveThreadProc on a new thread; that method builds the socket through TryCreateSocket,
  * sets up the wait handles and overlapped entry, re-joins the stored multicast groups, then loops
  * on reads. Each of its setup failures and the end of the read loop call ScheduleReconnect, which
- * waits five seconds and starts a fresh receive thread unless ReconnectCancellation is cancelled.
+ * waits five seconds, or less when a network address of the machine changes, and starts a fresh
+ * receive thread unless ReconnectCancellation is cancelled.
  * JoinMulticastGroup and LeaveMulticastGroup keep the group set under a lock, so groups stored at
  * any time are restored on every new socket.
  */
@@ -380,7 +381,8 @@
 
         /// <summary>
         /// Runs as async void, so callers do not wait for the delay. Cancellation before or during
-        /// the five-second delay stops the reconnect; a TaskCanceledException alone or wrapped as
+        /// the wait, which lasts five seconds or until a network address of the machine changes,
+        /// stops the reconnect; a TaskCanceledException alone or wrapped as
         /// the only inner exception of an AggregateException both count as cancellation.
         /// </summary>
         private async void ScheduleReconnect()
@@ -392,9 +394,15 @@
                 return;
             }
 
+            TaskCompletionSource<bool> addressChanged = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            System.Net.NetworkInformation.NetworkAddressChangedEventHandler onAddressChanged = (_, _) => addressChanged.TrySetResult(true);
+            System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged += onAddressChanged;
+
             try
             {
-                await Task.Delay(5000, ReconnectCancellation.Token);
+                // WhenAny does not throw for a cancelled delay, so the finished task is awaited as
+                // well.
+                await await Task.WhenAny(Task.Delay(5000, ReconnectCancellation.Token), addressChanged.Task);
             }
             catch (TaskCanceledException)
             {
@@ -403,6 +411,11 @@
             catch (AggregateException exception) when (exception.InnerExceptions.Count is 1 && exception.InnerExceptions[0] is TaskCanceledException)
             {
                 return;
+            }
+            finally
+            {
+                // The event is static, so the handler must not outlive this wait.
+                System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged -= onAddressChanged;
             }
 
             // Cancellation requested right as the delay ends is still honoured before a new thread
